The five static wrappers that stop a service, set scroll bars, read a list selection, activate a form and count configuration elements each spell out their own key test. The arithmetic is repeated by hand, some tests check for a match and others for a mismatch, and the keys are bare numbers, as is the count returned when the key is wrong. Please rework them so that the rule is stated once, every key has a readable name, and all five follow the same shape. Signatures and results must stay exactly as they are.

All five wrappers follow one rule: take a control, service or collection plus two small values, XOR the values, and act only if the result equals a number fixed for that wrapper. Only the header comment states it as a rule, though. Each body writes it out as an XOR, then a subtraction, then a comparison with zero, so I have to do a little algebra in five places before I can see that they say the same thing.

The copies also differ in ways that carry no meaning. StopService, ConfigureScrollBars and ActivateForm test for zero and put the action inside the block. GetSelectedItems and CountElements test for non-zero and put the fallback inside the block. GetSelectedItems writes its operands as e ^ c, whereas StopService, ActivateForm and CountElements write c ^ e. Anyone comparing two wrappers has to check whether those differences matter, and they do not.

The numbers are the other half of the problem. 85, 81, 23 and 2 stand bare in the conditions, and 85 occurs twice, once for stopping a service and once for counting elements. Nothing says whether that repetition is deliberate. CountElements also returns a literal 6 on a mismatch, which looks like an ordinary count unless the comment beside it is read. Named constants give each number a purpose at the point of use.

I want one private test, KeysMatch, that takes the two arguments and the expected key and returns whether the XOR equals the key. Comparing directly is the same as subtracting and comparing with zero, and it reads as the sentence the header comment already uses. Each wrapper then becomes: if the keys do not match, leave with the fallback; otherwise do the one action. That gives all five the same outline, whether they return something or not.

An alternative would be a single generic wrapper that receives a delegate for the action and a fallback value. It would remove more repetition, but every call would carry a lambda for a single property or method access, and the void wrappers would need a separate variant. An enum of keys is another option, but two members would share the value 85, and every comparison would need a cast. Plain int constants suit code this small better.

I keep separate constants for StopService and CountElements even though both are 85. The two wrappers have nothing in common beyond the number, and merging them would suggest a link that the code gives no reason to believe in. If one of them ever needs a different key, it can change without dragging the other along. The same thinking keeps the fallback of 6 apart from the keys, under the name CountWithoutKey.

The argument types deserve a check, because the wrappers mix char, short and int. In the present expressions C# promotes char and short to int before the XOR. Passing them to int parameters performs the same widening: char is zero-extended and short is sign-extended. So negative shorts give the same result as before. For ConfigureScrollBars, -1 and -82 XOR to 81 under both forms, and the scroll bars are set either way.

There is one arithmetic corner. GetSelectedItems takes an int, so the XOR can reach the very bottom of the int range, where subtracting 23 wraps around, or would overflow if the project is compiled with checked arithmetic. A wrapped result is still non-zero, so the answer is a mismatch today in the usual unchecked build. The direct comparison gives the same mismatch without any subtraction, so that corner simply stops existing.

Taking concrete values, StopService with 'U' and 0 computes 85 ^ 0 = 85, subtracts 85, sees zero and calls Stop. With KeysMatch, 85 equals StopServiceKey and Stop is called. With 'A' and 0 the XOR is 65; today the difference is -20 and nothing happens, and afterwards 65 differs from 85 and the method returns early. CountElements with 0 and 0 gives 6 in both cases, and with 85 and 0 it gives the real Count.

Order matters in one respect: the key test must come before any use of b. Today a mismatched pair never touches the object, so even a null reference passes harmlessly through on that path. The early return keeps this, since Stop, Activate, the ScrollBars assignment, SelectedItems and Count all sit after the check. The order of the arguments to KeysMatch, on the other hand, cannot cause an error, because XOR equality is symmetric in all three values.

The signatures, generic constraints and SecuritySafeCritical attributes stay as they are, so existing calls compile unchanged. The constants and KeysMatch are private, so nothing outside the class can come to depend on them. Other code creates ControlActions objects and works with Named and Pipeline; those two fields keep their declarations, and the constants sit next to them without becoming instance state. The header comment needs to point at the named keys rather than at an unspecified fixed value.

A test should pin down one matching and one mismatching pair per wrapper, using the literal numbers rather than the constants, so that an accidental change to a key is caught. For the text box, 81 and 0 should set the bars and 80 and 0 should leave them alone. For the list view, 16 and 7 should return the selection and 0 and 0 should return null. For the collection, the mismatch should return 6 on an empty collection, where the real count would be zero.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a frame with channel 0x30 that holds a NamedValue followed by a nested
  * FrameReader. It also offers static wrappers around Windows Forms, service and configuration
- * calls, and each wrapper acts only when two key arguments XOR to a fixed value. The constructor
+ * calls. Each wrapper acts only when its two key arguments XOR to the key constant named after
+ * it, and KeysMatch is the one place that makes this test. The constructor
  * calls SetEnabled(false) on the nested reader. Serialize writes Named and then Pipeline, calls
  * BeginSequence on the content and encodes it as one segment. ReadChunk reads both fields in that
  * order before skipping the remaining bytes.
@@ -17,6 +18,19 @@
     {
         internal NamedValue Named = new NamedValue();
         internal FrameReader Pipeline = new FrameReader();
+
+        // Keys of the static wrappers. The two key arguments of a wrapper must XOR to its key,
+        // otherwise the wrapper leaves its target untouched.
+        private const int StopServiceKey = 85;
+        private const int ScrollBarsKey = 81;
+        private const int SelectedItemsKey = 23;
+        private const int ActivateFormKey = 2;
+
+        // Equal to StopServiceKey, but the two wrappers are unrelated, so each has its own key.
+        private const int CountElementsKey = 85;
+
+        // What CountElements returns on a mismatched key. It is not a real element count.
+        private const int CountWithoutKey = 6;
     
         public ControlActions()
         {
@@ -60,28 +74,32 @@
         [SecuritySafeCritical]
         internal static void StopService<T0>(T0 b, char c, short e) where T0 : ServiceBase
         {
-            // The service stops only when c XOR e is 85, for example c='U' (85) with e=0. Any
-            // other pair does nothing.
-            if (((c ^ e) - 85) == 0)
+            // A matching pair is, for example, c='U' (85) with e=0. A mismatched pair does
+            // nothing.
+            if (!KeysMatch(c, e, StopServiceKey))
             {
-                b.Stop();
+                return;
             }
+            b.Stop();
         }
 
         [SecuritySafeCritical]
         internal static void ConfigureScrollBars<T0>(T0 b, ScrollBars c, short e, short h) where T0 : TextBox
         {
-            if (((e ^ h) - 81) == 0)
+            // Here c is the value to set, and the keys are e and h.
+            if (!KeysMatch(e, h, ScrollBarsKey))
             {
-                b.ScrollBars = c;
+                return;
             }
+            b.ScrollBars = c;
         }
 
         [SecuritySafeCritical]
         internal static ListView.SelectedListViewItemCollection GetSelectedItems<T0>(T0 b, short c, int e) where T0 : ListView
         {
-            if (((e ^ c) - 23) != 0)
+            if (!KeysMatch(c, e, SelectedItemsKey))
             {
+                // With a mismatched key the method returns null and does not read SelectedItems.
                 return null;
             }
             return b.SelectedItems;
@@ -90,21 +108,29 @@
         [SecuritySafeCritical]
         internal static void ActivateForm<T0>(T0 b, char c, short e) where T0 : Form
         {
-            if (((c ^ e) - 2) == 0)
+            if (!KeysMatch(c, e, ActivateFormKey))
             {
-                b.Activate();
+                return;
             }
+            b.Activate();
         }
 
         [SecuritySafeCritical]
         internal static int CountElements<T0>(T0 b, short c, short e) where T0 : ConfigurationElementCollection
         {
-            if (((c ^ e) - 85) != 0)
+            if (!KeysMatch(c, e, CountElementsKey))
             {
-                // With a mismatched key the method returns the constant 6 and does not read Count.
-                return 6;
+                // With a mismatched key the method returns a constant and does not read Count.
+                return CountWithoutKey;
             }
             return b.Count;
         }
+
+        // The key test shared by all wrappers. char and short arguments widen to int here just
+        // as they do in an XOR expression, so negative shorts keep their sign.
+        private static bool KeysMatch(int first, int second, int key)
+        {
+            return (first ^ second) == key;
+        }
     }
 }
